Drivers derived from the compensated base cannot have an audio input that is not compensated. Every input is assumed to have a gain stage and overload flags, so a single plain input makes the IO build fail with a cast error. A derived driver should be able to state which of its inputs are compensated. The others should receive no gain settings and add nothing to AnySignalClipped. Drivers that state nothing must keep treating all inputs as compensated. A compensated input of the wrong type must still raise InvalidCastException, now naming its position, and a missing gain channel must be detected before any input is conditioned.

After the base IO build, BuildAndRegisterIO takes the inputs of the audio collection, casts each one to IGainChannel and passes them to ApplyGainConditioning. RegisterSignalOverloadFlags then casts the same inputs to CompensatedInputChannelDriver and collects their OverloadFlagParameters into one array for AnySignalClipped. Both casts cover the whole of Inputs, so the class equates "an input of this device" with "a compensated input".

That assumption is stricter than the rest of the class. GetAudioDeviceIOBuilder is a protected override, so a derived driver can supply a builder that creates other kinds of input as well. As soon as it does, Cast&lt;IGainChannel&gt; throws on the first input without a gain channel. The only way round it today is to override BuildAndRegisterIO, but calling the base version from there brings the failing casts back. The derived driver would have to repeat the conditioning and flag registration itself.

The shortest fix would be to replace both Cast calls with OfType, but I don't want that. OfType would silently skip an input that should have been compensated but was built with the wrong type. The device would then run with one input lacking the operating level and auto-pad settings, and with its overloads missing from AnySignalClipped. A loud failure is better than that, so the exemption has to be declared by the driver and not inferred from the runtime type.

I therefore add a protected virtual method, IsCompensatedInput, which takes the zero-based position of an input in Inputs and returns true by default. A private helper, SelectCompensatedInputs, walks the collection, asks that method about each position, and returns the accepted inputs as the requested channel type. Both places use the helper, so the gain settings and the clip flags follow the same declaration. I use a position because it needs no knowledge of the element type of Inputs. It is not a channel number, and the doc comment says that it refers to the collection.

Take eight inputs that are all CompensatedInputChannelDriver instances, in a driver that overrides nothing. Today all eight are conditioned, and the flag array holds up to sixteen entries, because each input adds up to two. With the new method returning true for positions 0 to 7, the same eight inputs are selected in the same order, and the array is the same. CompensatedEightInOutDeviceDriver derives from this base, and it keeps this behaviour without any change of its own.

Now take eight inputs where positions 6 and 7 are plain inputs without IGainChannel. Today the cast throws InvalidCastException when it reaches position 6. If the driver overrides the method to return inputPosition &lt; 6, six inputs are conditioned, the array holds up to twelve entries, and the build continues. If the driver forgets the override, the build still throws InvalidCastException, but the message now says that the input at position 6 is declared compensated but is not of type IGainChannel.

The helper fills a list before it returns, whereas Cast is evaluated lazily. ApplyGainConditioning probably enumerates its argument as it works, so today a bad input late in the collection could be found after earlier ones had already been conditioned. With the list, a missing IGainChannel is found first. This does not cover an input that implements IGainChannel but is not a CompensatedInputChannelDriver: the second selection still runs after the gain settings are applied, as the second cast does now. A null element would also be rejected by the type check, whereas Cast lets null through.

Two details need care. The method is called during the IO build, and it still has to be checked whether that build can start from a base constructor. If it can, an override must not read fields that its own constructor body sets, so the doc comment warns about relying on later state. RegisterSignalOverloadFlags is also public and accepts any collection, so positions there refer to the collection passed in. With the default answer, callers of that method get every input's flags, as before. The comments that speak of every input also have to be reworded.

A test should pin down four cases. With no override, every input is conditioned and contributes its flags in order. With trailing inputs exempted, those inputs are neither conditioned nor present in the registered array. With all inputs exempted, an empty array is still registered. Finally, a compensated position that holds an input without IGainChannel should raise InvalidCastException with that position in the message, and no input should have been conditioned by then.

@@ -1,10 +1,13 @@
 /*
  * Base for compensated stage-box device drivers. It suffixes device ids with its constant and
  * exposes the device-wide operating level and auto-pad switch. After the base IO build, it applies
- * those settings to every audio input and gathers every input's overload flags into the device's
+ * those settings to every audio input that the driver declares compensated (by default all of
+ * them) and gathers the overload flags of those inputs into the device's
  * AnySignalClipped parameter. Audio IO is built by a ranged input builder over the device's
  * channel ranges.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolteRen;
 using PRIRORA.TempestDante;
@@ -53,24 +56,54 @@
         {
             base.BuildAndRegisterIO(netHost);
             DeviceIOCollection inputCollection = GetDeviceIOCollection(SubHostId.Audio);
-            // Every input must implement IGainChannel, or the cast throws.
-            inputCollection.Inputs.Cast<IGainChannel>().ApplyGainConditioning(this);
+            // Every compensated input must implement IGainChannel, or the selection throws before
+            // any input is conditioned.
+            SelectCompensatedInputs<IGainChannel>(inputCollection).ApplyGainConditioning(this);
             RegisterSignalOverloadFlags(inputCollection);
         }
 
         public void RegisterSignalOverloadFlags(DeviceIOCollection ioCollection)
         {
-            // Every input must be a CompensatedInputChannelDriver for this cast; all their connection
-            // switches are gathered.
-            BoolDeviceParameter<bool>[] connectionParameters = ioCollection.Inputs
-            .Cast<CompensatedInputChannelDriver>()
+            // Every compensated input must be a CompensatedInputChannelDriver; all their connection
+            // switches are gathered, and the other inputs add nothing.
+            BoolDeviceParameter<bool>[] connectionParameters = SelectCompensatedInputs<CompensatedInputChannelDriver>(ioCollection)
             .SelectMany(channel => channel.OverloadFlagParameters)
             .ToArray();
-            // All inputs' flags go into one array, so each input adds up to two entries, and with
-            // no inputs an empty array is registered.
+            // All these flags go into one array, so each compensated input adds up to two entries,
+            // and with no compensated inputs an empty array is registered.
             GetDeviceParameter<LogicalOrDeviceParameter>(
                                   CompensatedDeviceParameterId.AnySignalClipped)
                               .RegisterSwitchParameters(connectionParameters);
+        }
+
+        /// <summary>
+        /// Tells whether the input at the given zero-based position in the collection's Inputs is
+        /// compensated. Drivers with other kinds of input override this. It is called during the IO
+        /// build, so an override should rely only on state that exists by then.
+        /// </summary>
+        protected virtual bool IsCompensatedInput(int inputPosition)
+        {
+            return true;
+        }
+
+        private IEnumerable<TChannel> SelectCompensatedInputs<TChannel>(DeviceIOCollection ioCollection)
+        {
+            List<TChannel> compensatedInputs = new List<TChannel>();
+            int inputPosition = 0;
+            foreach (object input in ioCollection.Inputs)
+            {
+                if (IsCompensatedInput(inputPosition))
+                {
+                    if (!(input is TChannel))
+                    {
+                        throw new InvalidCastException("Input at position " + inputPosition
+                            + " is declared compensated but is not of type " + typeof(TChannel).Name + ".");
+                    }
+                    compensatedInputs.Add((TChannel)input);
+                }
+                inputPosition++;
+            }
+            return compensatedInputs;
         }
 
         protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
